The fill detection rule is harder to read than it should be: it re-checks a previous order already known to exist, and works out the current filled quantity in two places. Make the rule and its toast read plainly, with the same fills reported as today.

The rule looks up the previous state of an order and branches on whether there is one. Inside the branch where previous is already known to be non-null, it still reads the old quantity through previous?.order.filled(), which makes the value nullable, and then needs previous_filled != null to undo that. The current quantity is read once in this branch and again in the else-if. The toast has the same awkwardness: it binds the result with is var r, which always matches, then tests r.HasValue and goes through r.Value twice.

The cause is that the optional values are tested but never unwrapped. Matching the lookup against { } gives a plain previous for the whole branch, so the conditional access, the extra null test and the .Value all fall away together. I could drop only the redundant null test, but the nullable quantity would remain and a reader would still wonder when it can be missing. The same pattern suits the toast, where one model call must keep serving both the test and the arguments. The language level should not be an obstacle, since OrderRecordTuplePredicate already uses switch expression arms.

With a previous fill of 100 and a current one of 150, the present code compares 150 with a nullable 100, finds it non-null and returns the pair; the new code compares 150 with 100 and returns the same pair. At 100 and 100 both fall through to no result. With no cached state and 200 filled outside the first batch, both take the second branch. Even if filled() itself could return null, the greater-than comparison would be false, so the dropped test guards nothing.

One small difference is that the current quantity is now read before the lookup, and so also for first-batch orders with no cached state. That is probably a simple read of the order, but it is worth checking that filled() has no side effects. Tests should pin an increased, an unchanged and a reduced fill, plus an uncached filled order both inside and outside the first batch, checking that the boolean trigger and the toast agree. OrderRecordTuplePredicate obtains both through create_predicate and create_toast, which keep their signatures.

@@ -82,20 +82,17 @@
 			{
 				// Orders that fail `is_outright()` or the security filter are never reported.
 				if (order.is_outright() && OrderEventPredicateHelper.check_security_predicate(order, _security_predicate)) {
+					var filled = order.order.filled();
+
 					// The previous state comes from the shared notification cache, keyed by order.
-					var previous = _data_cache.get_previous_order_state(order.order.Key);
-
-					if (previous != null) {
-						var filled = order.order.filled();
-						var previous_filled = previous?.order.filled();
+					if (_data_cache.get_previous_order_state(order.order.Key) is { } previous) {
 						// Example: previous filled 100, now 150, so (previous, order) is returned.
 						// If the fill is unchanged at 100, the result is null.
-						if (filled > previous_filled && previous_filled != null) {
-							return (previous.Value, order);
+						if (filled > previous.order.filled()) {
+							return (previous, order);
 						}
 					}
-					else if (!_data_cache.is_first_order_update &&
-					    order.order.filled() > 0) {
+					else if (!_data_cache.is_first_order_update && filled > 0) {
 						// With no cached state outside the first batch of updates, a copy of the
 						// order with `FilledQuantity` 0 stands in as the previous order. An order
 						// first seen at 200 filled therefore reports a fill from 0 to 200.
@@ -142,12 +139,12 @@
 			}
 
 			/// <summary>
-			/// The pattern variable `r` keeps one model call serving both the test and the toast
-			/// arguments.
+			/// The pattern variable `args` is the unwrapped pair, so one model call serves both the
+			/// test and the toast arguments.
 			/// </summary>
 			public IToastNotification trigger(OrderSecurity value) => 
-				_model.get_filled_order_args(value) is var r && r.HasValue ? 
-					ToastNotifications.order_filled(r.Value.Item1, r.Value.Item2) :
+				_model.get_filled_order_args(value) is { } args ? 
+					ToastNotifications.order_filled(args.Item1, args.Item2) :
 					ToastNotifications.empty;
 		}
 	}
